Looking up a screen definition by name always treats the first ':' in the name as the separator between screen and application group. A screen whose own name contains a colon therefore can never be found: "A:B" is always read as screen "A" in application "B". Callers that already hold the screen name and the application as separate values also have to join them with a colon, only for the library to split them again. I want a way to look up a screen with the screen name and the application given separately, with neither value split at ':'.

Today getScreenDef(string name) copies the name into an unmanaged ANSI buffer and looks for the first ':' with Module.strchr. If it finds one, it writes a NUL there. The part before becomes the screen name, and the part after goes to Module.GetAppID to give the application id. Without a colon the whole string is the screen name and appid is 0. Module.FindScreen(null, ansiName, appid) then does the lookup, the buffer is freed, and a non-null _SCN* is wrapped in a new ScreenDef through SetContext. Otherwise null comes back.

The weakness is that the colon is the only way to say which application is meant, and it is read every time. A screen named "A:B" cannot be reached. Asking for "A:B" gives FindScreen("A", GetAppID("B")), and nothing in the string can stop the split. A caller that keeps the screen and the application in separate fields has to build "name:app" itself, and this method then takes it apart again. The existing comment already says that only the first colon splits. A second colon belongs to the application text, but a colon in the screen name has no escape at all.

One way would be an escape syntax in the single string, such as a doubled colon. That changes how existing strings are read. Something like "MENU1::3" would mean something new, and the parsing in unmanaged memory would get harder. A configurable separator character would only move the problem to another character. The cleaner answer is a second form, getScreenDef(string screenName, string application), that takes both parts as they are and splits neither. The single-argument form keeps its exact current behaviour, so lookups such as "SIGNON", "OTHER:0" and "MENU:7" still resolve as they do now.

For the application argument I keep the meaning close to the colon form. A null application means "no application given" and selects the default group 0, the same as a name without a colon. Any other string, the empty string included, goes to Module.GetAppID, just like the text after the colon. So getScreenDef("MENU1", "3") and getScreenDef("MENU1:3") resolve the same way, and getScreenDef("MENU1", "") matches getScreenDef("MENU1:"), which already passes an empty string to GetAppID. I leave the application as text rather than an int on purpose. The existing form hands the text to GetAppID and does not parse a number, and keeping that means group names resolve the same way in both forms.

The "wrap a _SCN* in a ScreenDef, or return null" step is now needed twice, so I move it into a small private static helper, wrapScreen. It carries the comment that a missing screen returns null and raises no exception. The single-argument method still calls FindScreen itself, frees its buffer after FindScreen as before, and then returns wrapScreen(p). Its local ScreenDef sd is no longer used, so it goes. The _SCN* p local stays.

The new method marshals the screen name with Marshal.StringToHGlobalAnsi, the same call the file already uses. If the application is not null, it marshals that into a second buffer, calls GetAppID, and frees that buffer at once, because only the integer result is needed. The screen buffer is freed only after FindScreen has returned, for the same reason the existing comment gives: the pointer passed to FindScreen points into it. I keep the straight-line style of the existing method rather than bringing in try/finally. Error handling stays the same across both forms.

Some examples with their values. The call getScreenDef("A:B") today gives FindScreen("A", GetAppID("B")) and still does so afterwards. The new getScreenDef("A:B", null) gives FindScreen("A:B", 0), which is the lookup that could not be expressed before. The call getScreenDef("MENU1:3:x") today gives screen "MENU1" and GetAppID("3:x"), and that stays. getScreenDef("MENU1", "3:x") reaches the same lookup without building the joined string. There is no overload clash: the existing calls pass one string and keep binding to the one-argument form, and the new form needs two arguments.

The documentation of the single-argument method should now say that a screen name containing ':' cannot be reached through it, and point to the two-argument form. The new method gets its own summary describing how null, the empty string and other application values are treated. Nothing in loading, in lastParseError or in how ScreenDef objects are built changes.

A test should pin down several things. getScreenDef("MENU", null) returns a definition exactly when getScreenDef("MENU") does. getScreenDef("MENU", "7") gives null just as getScreenDef("MENU:7") does. getScreenDef("OTHER", "0") reaches the same treatAsDefault screen as "OTHER:0". And if the definition parser allows a screen whose name contains a colon, which still has to be checked, that screen should be found by the two-argument form and not by the single-string form.

@@ -29,11 +29,12 @@
         /// name (for example, MENU1 - for ApplicationID of zero, that is a default app group), or are
         /// screen name and application id group together, separated by a ':' delimiter (For example,
         /// MENU1:3 where '3' is the Application Group ID).
+        /// Because the first ':' always splits the name, a screen whose own name contains a colon
+        /// cannot be found this way; use getScreenDef(screenName, application) for that.
         /// </summary>
         public unsafe ScreenDef getScreenDef(string name)
         {
             sbyte* ansiName;
-            ScreenDef sd;
             _SCN* p;
             int appid;
 
@@ -64,14 +65,47 @@
             p = Module.FindScreen(null, ansiName, appid);
             // The buffer is freed only after FindScreen, because ansiName points into it.
             Marshal.FreeHGlobal(temp);
+            return wrapScreen(p);
+        }
+
+        /// <summary>
+        /// This method searches the ScreenDef definitions for a screen name and application given
+        /// separately. Neither value is split at ':', so a screen name containing a colon can be
+        /// found. A null application selects the default application group 0. Any other value,
+        /// including an empty string, is resolved by GetAppID in the same way as the text after the
+        /// colon in the single-argument form.
+        /// </summary>
+        public unsafe ScreenDef getScreenDef(string screenName, string application)
+        {
+            _SCN* p;
+            int appid;
+
+            IntPtr screenTemp = Marshal.StringToHGlobalAnsi(screenName);
+            if (application != null)
+            {
+                // Only the resulting id is kept, so the application buffer can be freed at once.
+                IntPtr appTemp = Marshal.StringToHGlobalAnsi(application);
+                appid = Module.GetAppID((sbyte*)appTemp.ToPointer());
+                Marshal.FreeHGlobal(appTemp);
+            }
+            else
+            {
+                appid = 0;
+            }
+            p = Module.FindScreen(null, (sbyte*)screenTemp.ToPointer(), appid);
+            // The screen buffer is freed only after FindScreen, which reads the name from it.
+            Marshal.FreeHGlobal(screenTemp);
+            return wrapScreen(p);
+        }
+
+        static unsafe ScreenDef wrapScreen(_SCN* p)
+        {
             // A screen that is not found returns null and raises no exception.
-            if (p != null)
-            {
-                sd = new ScreenDef();
-                sd.SetContext(p);
-                return (sd);
-            }
-            return (null);
+            if (p == null)
+                return (null);
+            ScreenDef sd = new ScreenDef();
+            sd.SetContext(p);
+            return (sd);
         }
 
         string lastParseError = null;
